Unchecking a filter box on a search leg throws the configured filter away. Checking it again starts from a blank default and opens the editor, so the user cannot switch a filter off for one search and back on without entering every value again.

Wanted: checking a box again brings back the filter the user last switched off in that row, with its text and without opening an editor. A row with nothing to bring back behaves as today. A new filter whose editor is cancelled is not kept, and a filter never comes back on a different leg.

The check boxes on this panel look like on/off switches, but today they work as create and destroy. When a box becomes unchecked, its handler sets the matching property on the leg to null and blanks the value label. Nothing else in that branch holds on to the filter, so whatever the user had configured is gone from the panel's point of view at that moment.

The checking side makes this worse. With m_DisplayPendingUpdate true, the handler always stores a brand new object, for example new SearchOptionMoneynessCompare(), lowers m_EditingExistingFilter and opens the editor. There is no branch that considers what the row held before. Comparing results with and without one filter is an ordinary thing to do in a search screen, and here it costs a full re-entry of the values each time.

Take a leg whose OptionMoneynessFilter is some configured object F. The user unchecks the box: the property becomes null and lblMoney goes blank. The user checks it again: the property now holds a fresh default object, not F, and an editor opens. If the user clicks away from that editor, the cancel path drops the just-created filter and unchecks the box, so one stray click leaves the row empty.

With the new behaviour the same sequence ends differently. Unchecking puts F into m_RemovedMoneyness and then sets the leg's property to null, so the leg itself looks exactly as it does now while the box is off. Checking again finds F, assigns it back to OptionMoneynessFilter, empties m_RemovedMoneyness and writes F.ToString() into lblMoney. The row is back where it started, with the very same object.

I decide not to open the editor on a restore. The editor exists on this path because a default filter has no meaningful values until someone supplies them, and a restored filter already has them. Opening it would also bring in the cancel path: with m_EditingExistingFilter lowered, losing focus would drop the restored filter again, which is the very loss I want to remove. Leaving that flag alone on a restore means the filter counts as an existing one, which is what it is. Changing its values should then go through the row's edit button, as for any other existing filter.

Another option is to leave the filter on the leg and add some enabled marker to it. That would reach into SearchLeg and probably into whatever runs or saves the search, because a non-null property currently means the filter is there. Holding the filter in the panel keeps the leg's meaning unchanged: null when off, an object when on. The cost is that the held filter lives only as long as the panel shows that leg, which seems right for a convenience of this kind.

The unchecking branch runs for more than user clicks. Its comment says a cancel path reaches it too, and the handlers also fire while UpdateDisplay assigns the boxes. Only a user's own uncheck should set a filter aside, so I guard the store with m_DisplayPendingUpdate, the flag that already tells user changes from programmatic ones. I still have to confirm that every cancel path lowers it around its change; the documented purpose of the flags says it should. Setting the leg's property to null stays unconditional, as it is now.

That guard is only a backstop in one concrete case. A user checks an empty row, gets a default filter and an editor, and cancels. If the uncheck that follows set the default aside, the next check would bring it back untouched without an editor, which is worse than today, but the cancel path has already set the leg's property to null by then. With the guard, nothing is held and the next check creates a default and opens the editor as before.

Changing legs is the other hazard. The panel takes its leg through the Leg property, and the held filters would outlive the assignment if I did nothing. A strike filter switched off on leg A could then land on leg B when the user checks the same box there. So the setter compares the incoming value with m_Leg by reference and forgets all five held filters when they differ. This has to happen before m_Leg is overwritten, or the comparison would always find them equal.

When the same leg is assigned again I keep the held filters. A host may well reassign the current leg simply to refresh the display, and losing the user's values for that would be surprising. The risk of stale data is small: if that leg has meanwhile gained another filter in the row, the next user uncheck overwrites the held one with the current one. Assigning null counts as a different leg and clears everything, so coming back to a leg later starts clean.

I use one field per row, not a shared dictionary. The rows hold different filter types, and the two strike rows share SearchReferenceLegStrikes, so a lookup by type would mix them up. Typed fields also avoid casts, and they match how the handlers already spell out each row. The repetition across five handlers is real, but it follows the shape the file has.

On a restore I empty the field straight after handing the object back. That way a filter is either on the leg or held by the panel, never both, and there is no doubt which one is current. If the user unchecks the box again, the object is simply set aside once more, including any values edited in between. If a box happens to be checked while the leg's property is null, unchecking it holds null, and the next check falls through to the default path.

One point needs checking outside this code. The strike filters probably refer to another leg of the same search, and that leg could be changed or deleted while the filter is set aside. Restoring would then bring back a reference that no longer fits. I expect the search's own validation to treat it like any other filter with a bad reference, but it deserves a look. A few comments also need to follow the behaviour: the overview at the top, the note in UpdateDisplay about what would happen without the flag, and the one on the moneyness uncheck.

A test should pin down, for each of the five rows, that unchecking leaves null on the leg and that checking again yields the same instance with its text in the label and no editor. It should also cover cancelling a new filter and then checking again, which must give a fresh default with an editor. Finally, it should switch off a filter on leg A, assign leg B and check the box, expecting a default on B, and then repeat with leg A reassigned to itself, expecting the original filter back. The two strike rows should be exercised together, so that swapping their fields by mistake would show.

@@ -2,7 +2,9 @@
  * Shows the five filters of one SearchLeg as rows, each with a check box, an edit button and a
  * value label, and edits each filter in an editor control placed over its button. Setting Leg
  * fills the rows through UpdateDisplay. Checking a box creates a default filter on the leg and
- * opens its editor, and unchecking it removes the filter. While an editor is open the filter
+ * opens its editor, and unchecking it takes the filter off the leg. A filter the user switches off
+ * this way is set aside, and checking the box again puts it back without opening an editor, until
+ * another leg is assigned. While an editor is open the filter
  * controls are disabled. The editor's completion callback keeps the filter and shows its text,
  * while its cancel path (which includes losing focus) drops a just-created filter and unchecks the
  * box. Two flags shared by all handlers separate programmatic check changes from user ones and new
@@ -48,6 +50,33 @@
         /// Backing field for the Leg property.
         /// </summary>
         private SearchLeg m_Leg;
+
+        /// <summary>
+        /// Moneyness filter the user last switched off on the current leg, or null. Like the four
+        /// fields below, it is handed back to the leg and emptied when the box is checked again,
+        /// and it is forgotten when a different leg is assigned.
+        /// </summary>
+        private SearchOptionMoneynessCompare m_RemovedMoneyness;
+
+        /// <summary>
+        /// Moneyness range filter the user last switched off on the current leg, or null.
+        /// </summary>
+        private SearchOptionMoneynessRange m_RemovedMoneynessRange;
+
+        /// <summary>
+        /// StrikeFilter1 the user last switched off on the current leg, or null.
+        /// </summary>
+        private SearchReferenceLegStrikes m_RemovedStrike1;
+
+        /// <summary>
+        /// StrikeFilter2 the user last switched off on the current leg, or null.
+        /// </summary>
+        private SearchReferenceLegStrikes m_RemovedStrike2;
+
+        /// <summary>
+        /// Option delta filter the user last switched off on the current leg, or null.
+        /// </summary>
+        private SearchOptionDelta m_RemovedDelta;
 
         /// <summary>
         /// UpdateDisplay fills it with the leg index through a looked-up format string.
@@ -95,6 +124,17 @@
             get { return this.m_Leg; }
             set
             {
+                // Filters set aside by unchecking belong to the leg they came from, so they are
+                // forgotten when a different leg arrives. Assigning the same leg again keeps them.
+                if (!object.ReferenceEquals(this.m_Leg, value))
+                {
+                    this.m_RemovedMoneyness = null;
+                    this.m_RemovedMoneynessRange = null;
+                    this.m_RemovedStrike1 = null;
+                    this.m_RemovedStrike2 = null;
+                    this.m_RemovedDelta = null;
+                }
+
                 object v = value;
                 // Because value is already a SearchLeg, the cast through object stores it
                 // unchanged, null included.
@@ -133,7 +173,7 @@
 
             // Lowering the flag makes the CheckedChanged handlers fired by the assignments below
             // only sync buttons and labels. Without it, every box checked here would replace the
-            // leg's filter with a new default one and open an editor.
+            // leg's filter with one set aside earlier, or with a new default one and open an editor.
             this.m_DisplayPendingUpdate = false;
 
             try
@@ -191,6 +231,15 @@
                 // A check caused by UpdateDisplay only mirrors a filter that already exists, so
                 // nothing is created.
                 if (this.m_DisplayPendingUpdate == false) break;
+                // A filter the user switched off earlier already has its values, so it goes back
+                // on the leg as an existing filter and no editor is opened.
+                if (this.m_RemovedMoneyness != null)
+                {
+                    this.Leg.OptionMoneynessFilter = this.m_RemovedMoneyness;
+                    this.m_RemovedMoneyness = null;
+                    this.lblMoney.Text = this.Leg.OptionMoneynessFilter.ToString();
+                    break;
+                }
                 // A fresh default filter is stored first so the editor has an object to edit. It
                 // is then marked as new so that cancelling the editor removes it again.
                 this.Leg.OptionMoneynessFilter = new SearchOptionMoneynessCompare();
@@ -199,8 +248,11 @@
                 break;
 
               case false:
-                // Unchecking always drops the filter and clears its text, whether the user or a
-                // cancel path unchecked the box.
+                // Unchecking always takes the filter off the leg and clears its text, whether the
+                // user or a cancel path unchecked the box. Only a filter switched off by the user
+                // is set aside, so a cancelled new filter does not come back.
+                if (this.m_DisplayPendingUpdate)
+                    this.m_RemovedMoneyness = this.Leg.OptionMoneynessFilter;
                 this.Leg.OptionMoneynessFilter = null;
                 this.lblMoney.Text = string.Empty;
                 break;
@@ -222,12 +274,21 @@
             {
                 case true:
                     if (this.m_DisplayPendingUpdate == false) break;
+                    if (this.m_RemovedMoneynessRange != null)
+                    {
+                        this.Leg.OptionMoneynessRangeFilter = this.m_RemovedMoneynessRange;
+                        this.m_RemovedMoneynessRange = null;
+                        this.lblMoneyRange.Text = this.Leg.OptionMoneynessRangeFilter.ToString();
+                        break;
+                    }
                     this.Leg.OptionMoneynessRangeFilter = new SearchOptionMoneynessRange();
                     this.m_EditingExistingFilter = false;
                     this.ShowMonenessRangeEditPopup(this, EventArgs.Empty);
                     break;
 
                 case false:
+                    if (this.m_DisplayPendingUpdate)
+                        this.m_RemovedMoneynessRange = this.Leg.OptionMoneynessRangeFilter;
                     this.Leg.OptionMoneynessRangeFilter = null;
                     this.lblMoneyRange.Text = string.Empty;
                     break;
@@ -250,12 +311,21 @@
             {
                 case true:
                     if (this.m_DisplayPendingUpdate == false) break;
+                    if (this.m_RemovedStrike1 != null)
+                    {
+                        this.Leg.StrikeFilter1 = this.m_RemovedStrike1;
+                        this.m_RemovedStrike1 = null;
+                        this.lblRelStrike.Text = this.Leg.StrikeFilter1.ToString();
+                        break;
+                    }
                     this.Leg.StrikeFilter1 = new SearchReferenceLegStrikes();
                     this.m_EditingExistingFilter = false;
                     this.strikeReferenceType(this, EventArgs.Empty);
                     break;
 
                 case false:
+                    if (this.m_DisplayPendingUpdate)
+                        this.m_RemovedStrike1 = this.Leg.StrikeFilter1;
                     this.Leg.StrikeFilter1 = null;
                     this.lblRelStrike.Text = string.Empty;
                     break;
@@ -278,12 +348,21 @@
             {
                 case true:
                     if (this.m_DisplayPendingUpdate == false) break;
+                    if (this.m_RemovedStrike2 != null)
+                    {
+                        this.Leg.StrikeFilter2 = this.m_RemovedStrike2;
+                        this.m_RemovedStrike2 = null;
+                        this.lblRelStrike2.Text = this.Leg.StrikeFilter2.ToString();
+                        break;
+                    }
                     this.Leg.StrikeFilter2 = new SearchReferenceLegStrikes();
                     this.m_EditingExistingFilter = false;
                     this.ButtonX_couterType(this, EventArgs.Empty);
                     break;
 
                 case false:
+                    if (this.m_DisplayPendingUpdate)
+                        this.m_RemovedStrike2 = this.Leg.StrikeFilter2;
                     this.Leg.StrikeFilter2 = null;
                     this.lblRelStrike2.Text = string.Empty;
                     break;
@@ -305,12 +384,21 @@
             {
                 case true:
                     if (this.m_DisplayPendingUpdate == false) break;
+                    if (this.m_RemovedDelta != null)
+                    {
+                        this.Leg.OptionDelta = this.m_RemovedDelta;
+                        this.m_RemovedDelta = null;
+                        this.lblDelta.Text = this.Leg.OptionDelta.ToString();
+                        break;
+                    }
                     this.Leg.OptionDelta = new SearchOptionDelta();
                     this.m_EditingExistingFilter = false;
                     this.ShowDeltaEditPopup(this, EventArgs.Empty);
                     break;
 
                 case false:
+                    if (this.m_DisplayPendingUpdate)
+                        this.m_RemovedDelta = this.Leg.OptionDelta;
                     this.Leg.OptionDelta = null;
                     this.lblDelta.Text = string.Empty;
                     break;
